The up-click snapping in the border thickness control is harder to follow than it should be: one branch exists only to do nothing, and the whole-point case tests a condition that always holds. Simplify that logic, with every resulting width staying the same.

When the new value is greater than m_fCachedThickness, the handler first asks whether the cached width is negative. That branch contains nothing but a comment saying the value is already correct, and all the real work sits in its else. Further down, for cached widths from 1pt upwards, the handler opens an else block that holds a single if, and that if also requires fVal > 1. A reader has to work out that the first branch has no effect and that the last test can never fail.

The test cannot fail because of the conditions around it. This path is entered only when fVal > m_fCachedThickness, and the whole-point case is the else of m_fCachedThickness < 1f. The cached width is therefore at least 1 and fVal is strictly greater than it, so fVal is above 1 already. A NaN cached width does not upset this, because fVal > NaN is false and the path is never entered.

I invert the first check to m_fCachedThickness >= 0 and move the explanation of the -1 case into a comment above it. The whole-point case becomes an else if that tests only for a fractional part. I considered assigning the truncated value unconditionally, since it equals fVal when there is no fraction, but keeping the test leaves Value unassigned in exactly the cases where it is unassigned today. I also leave the quarter-point steps as an explicit ladder, because a formula would hide the widths they produce.

With a cached width of 1.5 and a click to 2.5, the present lines set Value to 2, and so do the new ones. With a cached width of 1 and a click to 2, there is no fraction, so both leave 2 alone. With a cached width of -1 and a new value of 3.5, both skip snapping and keep 3.5. A test should pin down these three cases, plus a cached width of exactly 0, which must still enter the snapping block.

@@ -123,11 +123,9 @@
                     // click gives 2.5, which is fractional and above 1, so it is cut to 2.
                     if (fVal > m_fCachedThickness) //INCREMENETED
                     {
-                        if (m_fCachedThickness < 0)        //If the prev cached was -1, then we were rev and it should snap to the following #s
-                        {
-                            //                    ... do nothing the value is already set correctly
-                        }
-                        else //Valid values for Free.  
+                        //If the prev cached was -1, the text was blanked and the value is already set correctly,
+                        //so only a real cached width needs snapping.
+                        if (m_fCachedThickness >= 0) //Valid values for Free.
                         {
                             if (m_fCachedThickness < 1f)     //We are between 0.00.pt - 1.0pt, between fractional pts only
                             {
@@ -148,12 +146,9 @@
                                     Value = 1;
                                 }
                             }
-                            else     //We are anywhere from 1pt upwards
-                            {
-                                if (fVal - (int)fVal > 0 && fVal > 1) //handle changes for when we were fractional and incremement to 2 
-                                {
-                                    Value = (int)fVal;
-                                }
+                            else if (fVal - (int)fVal > 0)     //We are anywhere from 1pt upwards, cut a fractional value to whole points
+                            {
+                                Value = (int)fVal;
                             }
                         }
                     }
